The pseudo-terminal fixture ignores every libc return code. If posix_openpt, grantpt, unlockpt, ptsname, open, tcgetattr, tcsetattr or symlink fails, the tests still run. They then fail somewhere unrelated, usually as a bare `Assert.True` on `OpenPort` or as a byte-count mismatch after a three-second wait, with nothing saying which call failed or why.

The same holds for writes to the master and for real read errors on it. Those look like the program dropping bytes.

Setup and I/O failures on the pty should stop the test at once, naming the failing call and its errno. A partly built pty pair should not leak descriptors.

Today the constructor chains nine libc calls and checks none of them. posix_openpt, open, tcgetattr, tcsetattr and symlink all signal failure with -1. grantpt and unlockpt return -1 on error and 0 on success. ptsname returns a null pointer. The master's descriptor and the path are passed straight on whatever they hold. The reads and writes the tests do on the master are unchecked as well: ReadMaster clamps a negative result to zero with Math.Max, and the two tests discard the return value of write.

The constructor shows how this goes wrong. Suppose ptsname returns IntPtr.Zero. Marshal.PtrToStringAnsi then gives null, and open receives a null path and returns -1. slave becomes -1, so tcgetattr and tcsetattr fail on a bad descriptor, and symlink is handed a null target. None of this throws. The first test then calls com.OpenPort on a name that links nowhere, and the failure reads as "Assert.True() Failure". The program's serial code gets the blame, even though the fixture never had a pty.

The other failures end the same way. A symlink that fails because a file by that name already exists gives the same unexplained OpenPort failure. A tcsetattr failure leaves the slave cooked, so SendAndReceive_PassBytesUnchanged fails on CR/LF or XON/XOFF translation. That looks like a bug in PPCSerial.

On the I/O side, ReadMaster treats every -1 from read as "nothing waiting". That is correct for EAGAIN on the non-blocking master, which is 11 on Linux. It is wrong for a real error: the loop keeps polling for three seconds and returns short, and Assert.Equal reports a length mismatch. An unchecked write to the master means a reply that never left the test shows up as Received returning fewer bytes, which again looks like the program losing input.

Take ReOpenPort_LeavesOneReaderOnTheHandle as an example. If one ten-byte chunk fails to write with -1, the current code sends 240 bytes. Received waits the full three seconds, and the assertion fails with 240 received against 250 expected. With the change, the test stops on that chunk with "write to pty master failed: errno N", where N is whatever errno the kernel set.

The fix is to make each call report its own failure with its cause. I mark the imports whose errors I inspect with SetLastError = true, so the marshaller captures errno right after the call. Marshal.GetLastWin32Error then returns it on Linux too. Without that flag the value is stale and says nothing. I use GetLastWin32Error rather than the newer GetLastPInvokeError because it works on every runtime the project probably targets, and on .NET Core it gives the same value. close is left without the flag because nothing checks its result.

A small static helper, Check, takes a result and a call description. If the result is -1 it throws InvalidOperationException with "<call> failed: errno <n>"; otherwise it returns the result, so it can wrap an assignment such as master = Check(posix_openpt(...), "posix_openpt"). The description comes before GetLastWin32Error in the interpolation, and nothing is called in between, so errno is read right after the failing call.

ptsname doesn't fit that shape, so it gets an explicit IntPtr.Zero test with the same message form. The descriptions for open and symlink include the path and the link name, because the path is the first thing to check when either one fails.

I considered Assert calls in the constructor, such as Assert.True(master >= 0). An assertion failure carries no errno and mixes fixture breakage with test outcomes. A plain exception from the constructor is what xUnit already reports as a failed fixture, with the message intact.

Throwing raises a new problem. xUnit never calls Dispose on an instance whose constructor threw, so an exception after posix_openpt would leak the master, and one after open would leak the slave too. So the constructor sets both fields to -1 first and wraps the sequence in try/catch. The catch closes whichever descriptor is non-negative and rethrows. The fields are readonly, which is fine because every assignment stays inside the constructor.

symlink is the last call, so when it fails there is no link to remove. When it succeeds nothing after it can throw, so the catch never needs File.Delete. The comments on raw mode, TCSANOW and keeping the slave open still hold and move into the try block unchanged.

ReadMaster now keeps the raw count. When the count is non-negative it appends that many bytes, as before. When it is negative it reads errno: EAGAIN continues polling, and anything else throws "read from pty master failed: errno n". I add EAGAIN next to the other Linux constants, with a note that it is the Linux value, and extend the summary to say real read errors throw. A zero return still just adds nothing, as today.

For writes, a WriteMaster helper does what the tests did inline. It throws on -1 with errno, and it also throws on a short write, naming how many of the bytes went out. The master is non-blocking, so a full buffer would show as EAGAIN or a partial count instead of blocking, and both should stop the test. The two tests call WriteMaster in place of the bare write. The chunked loop in the reopen test now passes the chunk array alone, and the hard-coded length of 10 goes away.

None of this changes what the tests assert about PPCCommunication or PPCSerial. Open_MissingPort_ThrowsWithFileNotFound still pins "CreateFile Failed: 2", and every Assert stays as it is. The difference shows only when the environment fails: the fixture throws at the failing call, naming it and its errno.

@@ -28,27 +28,36 @@
     /// Direct libc entry points: the pty calls build the pair, termios calls set its line mode, and
     /// read/write/close drive the master.
     /// </summary>
-    [DllImport("libc")] static extern int posix_openpt(int flags);
-    [DllImport("libc")] static extern int grantpt(int fd);
-    [DllImport("libc")] static extern int unlockpt(int fd);
-    [DllImport("libc")] static extern IntPtr ptsname(int fd);
-    [DllImport("libc")] static extern int open(string path, int flags);
+    /// <remarks>
+    /// Calls whose failures are reported carry SetLastError, so Marshal.GetLastWin32Error returns
+    /// the errno they set.
+    /// </remarks>
+    [DllImport("libc", SetLastError = true)] static extern int posix_openpt(int flags);
+    [DllImport("libc", SetLastError = true)] static extern int grantpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int unlockpt(int fd);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr ptsname(int fd);
+    [DllImport("libc", SetLastError = true)] static extern int open(string path, int flags);
     /// <summary>
     /// termios is passed as an opaque byte buffer of 256 bytes, large enough for the struct, so no
     /// managed layout is needed.
     /// </summary>
-    [DllImport("libc")] static extern int tcgetattr(int fd, byte[] termios);
+    [DllImport("libc", SetLastError = true)] static extern int tcgetattr(int fd, byte[] termios);
     [DllImport("libc")] static extern void cfmakeraw(byte[] termios);
-    [DllImport("libc")] static extern int tcsetattr(int fd, int when, byte[] termios);
-    [DllImport("libc")] static extern int symlink(string target, string path);
-    [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-    [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+    [DllImport("libc", SetLastError = true)] static extern int tcsetattr(int fd, int when, byte[] termios);
+    [DllImport("libc", SetLastError = true)] static extern int symlink(string target, string path);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
     [DllImport("libc")] static extern int close(int fd);
 
     /// <summary>
     /// Open flags with their Linux values, since they are passed straight to libc.
     /// </summary>
     const int O_RDWR = 2, O_NOCTTY = 0x100, O_NONBLOCK = 0x800;
+    /// <summary>
+    /// The Linux errno a non-blocking read sets when nothing is waiting; any other errno is a real
+    /// failure.
+    /// </summary>
+    const int EAGAIN = 11;
     /// <summary>
     /// The process id keeps the name distinct between concurrent test runs; for example, pid 4321
     /// gives "COM43217:", a relative link in the working directory.
@@ -58,22 +67,38 @@
 
     public SerialPortTests()
     {
-        // The master is non-blocking, so read in ReadMaster returns -1 at once when nothing is
-        // waiting instead of stalling the loop.
-        master = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
-        grantpt(master);
-        unlockpt(master);
-        string path = Marshal.PtrToStringAnsi(ptsname(master));
-        // Held open so the pair outlives the program's closing and reopening of the port.
-        slave = open(path, O_RDWR | O_NOCTTY);
-        // cfmakeraw turns off echo, CR/LF translation and XON/XOFF flow control on the slave,
-        // which SendAndReceive_PassBytesUnchanged depends on.
-        var termios = new byte[256];
-        tcgetattr(slave, termios);
-        cfmakeraw(termios);
-        // The second argument 0 applies the settings immediately (TCSANOW).
-        tcsetattr(slave, 0, termios);
-        symlink(path, port);
+        master = slave = -1;
+        try
+        {
+            // The master is non-blocking, so read in ReadMaster returns -1 at once when nothing is
+            // waiting instead of stalling the loop.
+            master = Check(posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK), "posix_openpt");
+            Check(grantpt(master), "grantpt");
+            Check(unlockpt(master), "unlockpt");
+            IntPtr name = ptsname(master);
+            if (name == IntPtr.Zero)
+                throw new InvalidOperationException($"ptsname failed: errno {Marshal.GetLastWin32Error()}");
+            string path = Marshal.PtrToStringAnsi(name);
+            // Held open so the pair outlives the program's closing and reopening of the port.
+            slave = Check(open(path, O_RDWR | O_NOCTTY), "open " + path);
+            // cfmakeraw turns off echo, CR/LF translation and XON/XOFF flow control on the slave,
+            // which SendAndReceive_PassBytesUnchanged depends on.
+            var termios = new byte[256];
+            Check(tcgetattr(slave, termios), "tcgetattr");
+            cfmakeraw(termios);
+            // The second argument 0 applies the settings immediately (TCSANOW).
+            Check(tcsetattr(slave, 0, termios), "tcsetattr");
+            // Fails if a file by that name already exists, such as a link left by an earlier run.
+            Check(symlink(path, port), "symlink " + port + " -> " + path);
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws, so what was opened here is
+            // closed here.
+            if (slave >= 0) close(slave);
+            if (master >= 0) close(master);
+            throw;
+        }
     }
 
     public void Dispose()
@@ -85,17 +110,51 @@
     }
 
     /// <summary>
+    /// Turns a failed libc call (result -1) into an exception naming the call and its errno, so a
+    /// broken pty fails the test with its cause instead of as a later, unrelated assertion.
+    /// </summary>
+    static int Check(int result, string call)
+    {
+        if (result == -1)
+            throw new InvalidOperationException($"{call} failed: errno {Marshal.GetLastWin32Error()}");
+        return result;
+    }
+
+    /// <summary>
     /// Collects bytes from the master every 10 ms until count arrive or 3 s pass. On timeout it
     /// returns fewer bytes, and one read may return more than count; in both cases the caller's
-    /// Assert.Equal fails.
+    /// Assert.Equal fails. A read failing with anything but EAGAIN throws with its errno.
     /// </summary>
     byte[] ReadMaster(int count)
     {
         var got = new List<byte>();
         var buffer = new byte[256];
         for (var until = DateTime.Now.AddSeconds(3); got.Count < count && DateTime.Now < until; Thread.Sleep(10))
-            got.AddRange(buffer.Take(Math.Max(0, (int)read(master, buffer, (IntPtr)buffer.Length))));
+        {
+            int n = (int)read(master, buffer, (IntPtr)buffer.Length);
+            if (n >= 0)
+                got.AddRange(buffer.Take(n));
+            else
+            {
+                int errno = Marshal.GetLastWin32Error();
+                if (errno != EAGAIN)
+                    throw new InvalidOperationException($"read from pty master failed: errno {errno}");
+            }
+        }
         return got.ToArray();
+    }
+
+    /// <summary>
+    /// Writes all of data to the master and throws on an error or a short write, so a reply that
+    /// never left the test is not mistaken for one the program failed to receive.
+    /// </summary>
+    void WriteMaster(byte[] data)
+    {
+        int n = (int)write(master, data, (IntPtr)data.Length);
+        if (n == -1)
+            throw new InvalidOperationException($"write to pty master failed: errno {Marshal.GetLastWin32Error()}");
+        if (n != data.Length)
+            throw new InvalidOperationException($"write to pty master wrote {n} of {data.Length} bytes");
     }
 
     /// <summary>
@@ -121,7 +180,7 @@
         Assert.Equal(request, ReadMaster(request.Length));
         // Bytes written to the master come out of the slave, where the program's reader picks them
         // up.
-        write(master, reply, (IntPtr)reply.Length);
+        WriteMaster(reply);
         Assert.Equal(reply, Received(com, reply.Length));
         com.ClosePort();
     }
@@ -142,7 +201,7 @@
         // reads.
         for (int i = 0; i < reply.Length; i += 10)
         {
-            write(master, reply.Skip(i).Take(10).ToArray(), (IntPtr)10);
+            WriteMaster(reply.Skip(i).Take(10).ToArray());
             Thread.Sleep(3);
         }
         Assert.Equal(reply, Received(com, reply.Length));
